TrafficActorWheelsModule keeps each wheel group of a traffic vehicle by side, although it never treats left and right differently once the wheels are found. The same update call is written out four times, the rear lookup carries a success variable that can only be true, and front and rear each create and initialize wheels in their own way. Simplify this so that steered and unsteered wheels are the only distinction the module stores and each step is written once. Wheel animation, update order, repeated initialization and the conditions for counting as initialized must stay the same.

The module stores its wheels in four members: one TrafficWheel for the left front, one for the right front, and a list for each rear side. That layout follows how the wheels are looked up, by axle and side, and not how they are used. Once the lookups are done, nothing in the per-frame code cares which side a wheel is on.

The cost shows up in Update. The two front wheels get the same call with the same three arguments, and then two loops that differ only in the list they walk give the rear wheels a steering angle of 0. That is four copies of one UpdateTransformComponents call, and the two loops share a counter declared ahead of them and set to zero three times. If that call ever gains an argument, all four places have to follow, and missing one leaves a single side of the vehicle out of step.

The lookup code has a similar problem. TryGetRearWheels declares hasBeenInitialized as true, never assigns it again and returns it, so a reader has to go through the loop to learn that the result of TryInitializeWheel is ignored there. The method really reports only whether at least one transform matched the name. The front lookup, by contrast, does return the result of TryInitializeWheel. That difference matters, and at present it hides behind a variable that suggests the opposite.

The distinction the module does need is steered against unsteered. I therefore keep two lists, one for the front axle and one for the rear, and let both sides of an axle share a list. Update then comes down to two calls to one small method that walks a list: the front list with the computed steering angle, the rear list with 0.

I considered going further and holding all wheels in a single list, with a flag beside each one saying whether it steers. That would need either a wrapper type or a change to TrafficWheel, and it would bring a branch into the per-frame loop. Two lists express the same thing with no new state. I also considered leaving the front wheels as two fields and merging only the rear lists, but Update would then still hold two shapes of the same work.

The front and rear lookups should remain separate methods. The front one asks for a single child through FindChildRecursively, while the rear one gathers every match through FindChildrenRecursively. Routing both through the second call would start animating extra front matches on a model that has them, which is a behaviour change and not a simplification. What the two do share is creating a TrafficWheel, initializing it and storing it, so only that part moves into a common method.

That common method always stores the wheel and returns what TryInitializeWheel says. The front lookup passes the answer on, so a front wheel that fails to initialize still makes the whole setup fail. The rear lookup drops the answer on purpose, as it does now, and its summary says so. Tightening the rear rule might be reasonable some day, but it would stop animation on vehicles that animate today, so it does not belong here.

Sharing lists brings one new duty. At present each lookup hands out a fresh object or a fresh list, so running InitializeWheels a second time simply replaces the earlier wheels. With lists that the lookups append to, a second run would keep the old entries and update the same transforms twice per frame. I clear both lists right before the lookups, which keeps the replacing behaviour.

Take a vehicle with one left rear match and two right rear matches, where both front wheels initialize. Today the rear lists hold one and two entries, all four lookups return true, and a frame makes five update calls: left front, right front, the left rear one, then the two right rear ones. Afterwards the front list holds two entries and the rear list three. Since the lookups run left before right on each axle, and the front list is walked first, the five calls come in the same order. With a steering position of 0.5 and a maximum angle of 0.5236 radians, the front pair gets 0.2618 and the other three get 0, both before and after.

Now take a vehicle with no left rear match. Today TryGetRearWheels skips its branch and returns false, the flag becomes false through the &= chain, and the right side is still searched. Under the new lines the loop over an empty transform list does nothing, the count comparison gives false, and the right side is still searched because the chain keeps its form. The rear list then holds only right wheels, but the flag is false, so those wheels are not animated.

A missing front wheel differs slightly inside the module. Today the out parameter leaves an uninitialized TrafficWheel in the field, whereas the front list will simply be one entry short. That cannot be noticed from outside: the lookup returns false in both cases, the fields are private, and Update does its work only when the flag is true.

One assumption deserves a check. Front wheels move from fields to list elements, and calling a method on a list element works on the stored object only if TrafficWheel is a class. It probably is, because the rear wheels are already updated through a list indexer and would lose any spin they keep in their own fields otherwise. So the front wheels come to rely on nothing that the rear wheels do not rely on already.

Nothing outside the module has to follow. TrafficActorBuilder constructs it from the actor and TrafficActor exposes it as a property, and neither the constructor nor any public member changes its signature. The comment explaining why the rear sides hold lists needs rewriting, since there is no longer a list per side, and so do the summaries of the two lookups, which describe out values that go away.

A test should pin down the points a merge like this can break. A model with two right rear hotspots should have every rear wheel spinning and none of them steered. A model lacking any one of the four names should stay still. Running InitializeWheels twice and then updating once should advance each wheel by a single step, which guards the clearing. A rear wheel whose TryInitializeWheel returns false should still leave the module initialized, while a front wheel in that state should not.

@@ -46,14 +46,15 @@
         /// Stored in radians, converted from degrees in InitializeWheels.
         /// </summary>
         private float _maxWheelSteeringAngle;
-        private TrafficWheel _leftFrontWheel;
-        private TrafficWheel _rightFrontWheel;
-        /// <summary>
-        /// Rear sides hold lists because every child matching a rear hotspot name is animated, so a
-        /// side may have more than one rear wheel.
-        /// </summary>
-        private List<TrafficWheel> _leftRearWheelList = new List<TrafficWheel>();
-        private List<TrafficWheel> _rightRearWheelList = new List<TrafficWheel>();
+        /// <summary>
+        /// The steered wheels, left before right, with one wheel per side.
+        /// </summary>
+        private List<TrafficWheel> _frontWheelList = new List<TrafficWheel>();
+        /// <summary>
+        /// The unsteered wheels of both sides, left before right. Every child matching a rear hotspot
+        /// name is animated, so a side may have more than one rear wheel.
+        /// </summary>
+        private List<TrafficWheel> _rearWheelList = new List<TrafficWheel>();
         /// <summary>
         /// Set by InitializeWheels; while it is false, Update does nothing.
         /// </summary>
@@ -123,13 +124,17 @@
             // For example, a maximum of 30 degrees gives about 0.5236 radians.
             _maxWheelSteeringAngle = trafficDinamicDescription.TrafficDynamicsData.MaxWheelSteeringInDeg * Constants.DegToRad;
 
+            // The lookups append to these lists, so wheels from an earlier call must go first.
+            _frontWheelList.Clear();
+            _rearWheelList.Clear();
+
             // The &= operator evaluates every lookup even after one fails, so all wheels are still
             // searched, but the flag ends true only if all four lookups succeed.
             _isInitialized = true;
-            _isInitialized &= TryGetFrontWheel(AxleSide.Left, out _leftFrontWheel);
-            _isInitialized &= TryGetFrontWheel(AxleSide.Right, out _rightFrontWheel);
-            _isInitialized &= TryGetRearWheels(AxleSide.Left, out _leftRearWheelList);
-            _isInitialized &= TryGetRearWheels(AxleSide.Right, out _rightRearWheelList);
+            _isInitialized &= TryAddFrontWheel(AxleSide.Left);
+            _isInitialized &= TryAddFrontWheel(AxleSide.Right);
+            _isInitialized &= TryAddRearWheels(AxleSide.Left);
+            _isInitialized &= TryAddRearWheels(AxleSide.Right);
 
             _trafficActor.transform.position = parentPreviousPosition;
             _trafficActor.transform.rotation = parentPreviousRotation;
@@ -146,48 +151,50 @@
         }
 
         /// <summary>
-        /// Always hands out a new TrafficWheel, even on failure; the result is false when no child
-        /// has the hotspot name or TryInitializeWheel fails.
-        /// </summary>
-        private bool TryGetFrontWheel(AxleSide axleSide, out TrafficWheel trafficWheel)
-        {
-            trafficWheel = new TrafficWheel();
+        /// Adds the front wheel of the given side to the front list. The result is false when no
+        /// child has the hotspot name or TryInitializeWheel fails.
+        /// </summary>
+        private bool TryAddFrontWheel(AxleSide axleSide)
+        {
             string wheelName = GetHotspotWheelName(FourWheelAxle.Front, axleSide);
 
             Transform wheeltransform = TrafficDynamics.Transform.FindChildRecursively(wheelName, false);
             if (wheeltransform != null)
             {
-                return trafficWheel.TryInitializeWheel(wheeltransform);
+                return AddWheel(wheeltransform, _frontWheelList);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Collects every child that matches the rear hotspot name. Returns true when at least one
-        /// is found, and each match is added to the list whatever TryInitializeWheel returns.
-        /// </summary>
-        private bool TryGetRearWheels(AxleSide axleSide, out List<TrafficWheel> trafficWheelList)
-        {
-            trafficWheelList = new List<TrafficWheel>();
+        /// Adds every child that matches the rear hotspot name to the rear list. Returns true when
+        /// at least one is found, whatever TryInitializeWheel returns for each match.
+        /// </summary>
+        private bool TryAddRearWheels(AxleSide axleSide)
+        {
             string wheelName = GetHotspotWheelName(FourWheelAxle.Rear, axleSide);
 
             List<Transform> wheelTransformList = new List<Transform>();
             TrafficDynamics.Transform.FindChildrenRecursively(wheelName, ref wheelTransformList);
-            if (wheelTransformList.Count > 0)
-            {
-                bool hasBeenInitialized = true;
-                foreach (Transform wheelTransfrom in wheelTransformList)
-                {
-                    TrafficWheel trafficWheel = new TrafficWheel();
-                    trafficWheel.TryInitializeWheel(wheelTransfrom);
-                    trafficWheelList.Add(trafficWheel);
-                }
-
-                return hasBeenInitialized;
-            }
-
-            return false;
+            foreach (Transform wheelTransform in wheelTransformList)
+            {
+                AddWheel(wheelTransform, _rearWheelList);
+            }
+
+            return wheelTransformList.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates a wheel for the transform and adds it to the list, even if it fails to
+        /// initialize. Returns the result of TryInitializeWheel.
+        /// </summary>
+        private bool AddWheel(Transform wheelTransform, List<TrafficWheel> wheelList)
+        {
+            TrafficWheel trafficWheel = new TrafficWheel();
+            bool hasBeenInitialized = trafficWheel.TryInitializeWheel(wheelTransform);
+            wheelList.Add(trafficWheel);
+            return hasBeenInitialized;
         }
 
         public void Update(float deltaTime)
@@ -208,18 +215,18 @@
             // spin with the same longitudinal velocity.
             float longitudinalVelocity = TrafficDynamics.GetLongitudinalVelocity(true);
             float wheelSteeringAngle = TrafficDynamics.GetSteeringPosition() * _maxWheelSteeringAngle;
-            _leftFrontWheel.UpdateTransformComponents(wheelSteeringAngle, longitudinalVelocity, deltaTime);
-            _rightFrontWheel.UpdateTransformComponents(wheelSteeringAngle, longitudinalVelocity, deltaTime);
-
-            int i = 0;
-            for (i = 0; i < _leftRearWheelList.Count; i++)
-            {
-                _leftRearWheelList[i].UpdateTransformComponents(0, longitudinalVelocity, deltaTime);
-            }
-
-            for (i = 0; i < _rightRearWheelList.Count; i++)
-            {
-                _rightRearWheelList[i].UpdateTransformComponents(0, longitudinalVelocity, deltaTime);
+            UpdateWheels(_frontWheelList, wheelSteeringAngle, longitudinalVelocity, deltaTime);
+            UpdateWheels(_rearWheelList, 0, longitudinalVelocity, deltaTime);
+        }
+
+        /// <summary>
+        /// Updates every wheel in the list with the same steering angle, in radians, and velocity.
+        /// </summary>
+        private void UpdateWheels(List<TrafficWheel> wheelList, float steeringAngle, float longitudinalVelocity, float deltaTime)
+        {
+            for (int i = 0; i < wheelList.Count; i++)
+            {
+                wheelList[i].UpdateTransformComponents(steeringAngle, longitudinalVelocity, deltaTime);
             }
         }
         #endregion
